FindFirstTextBlockText only finds a caption that sits directly in the given panel. When the TextBlock is wrapped in another panel, the lookup yields null as if there were no text. It should find such captions too, while panels that already give a text keep giving the same one.

FindFirstTextBlockText walks the direct children of a StackPanel, returns the text of the first one whose type name is exactly TextBlock, and otherwise returns null. A child that is itself a panel is passed over like an image would be. So a header laid out as an icon plus an inner panel holding the caption reads as having no caption, and the caller cannot tell that apart from a header that really has none.

I want the method to look inside child panels, but only after the direct children have been checked. A single depth-first pass would be shorter, yet it would change answers: with an inner panel holding "A" followed by a direct TextBlock "B", the present code returns "B", and a plain depth-first walk would return "A". Two passes keep "B". An optional flag would also protect the old results, but every caller would have to know about the layout to set it, which is the awkward part to begin with.

For the recursion the parameter has to accept more than a StackPanel, since a caption can just as well sit in a Grid or DockPanel. Widening it to Panel still accepts any StackPanel passed by position. The parameter name becomes panel to fit, so I should check that no call names the argument, which is unlikely. The exact type-name match stays, so TextBlock subclasses are still skipped, and only panels are descended into, not borders or content controls.

A StackPanel with an Image and an inner StackPanel containing "Camera 3" gives null now and "Camera 3" afterwards. An empty inner text counts as found, because the nested result is compared with null only. A test should pin down both examples, a caption two panels deep, and null when no level has a TextBlock. A caller that treats null as "no direct caption" would see a difference; probably none does, but that is worth checking.

@@ -1,8 +1,8 @@
 /*
  * Handles a viewer snapshot event by building a snapshotToFTP job with a set of info rows and the
  * snapshot's file path, then running its upload on a separate STA thread. The rest are small
- * helpers: one reads the first TextBlock text in a panel, and one maps a pixel position to grid
- * cell indices.
+ * helpers: one reads the first TextBlock text in a panel, looking into nested panels when the
+ * panel holds none itself, and one maps a pixel position to grid cell indices.
  */
 using System;
 using MimeMex;
@@ -62,15 +62,28 @@
             }
         }
 
-        string FindFirstTextBlockText(StackPanel stackPanel)
+        string FindFirstTextBlockText(Panel panel)
         {
-            foreach (var child in stackPanel.Children)
+            foreach (var child in panel.Children)
             {
-                // Matching is by exact type name, so subclasses of TextBlock are skipped. Null is
-                // returned when no child matches.
+                // Matching is by exact type name, so subclasses of TextBlock are skipped.
                 if (child.GetType().Name == "TextBlock")
                 {
                     return ((TextBlock)child).Text;
+                }
+            }
+            // Nested panels come second, so a direct TextBlock always wins, whatever the order of
+            // the children. Null is returned when no level holds a match.
+            foreach (var child in panel.Children)
+            {
+                Panel nested = child as Panel;
+                if (nested != null)
+                {
+                    string text = FindFirstTextBlockText(nested);
+                    if (text != null)
+                    {
+                        return text;
+                    }
                 }
             }
             return null;
